The NES palette picker always shows whatever was picked last. A host cannot open it on the colour being edited, cannot ask which palette index is chosen, and gets no help when the user cancels: the abandoned pick stays selected.

Let a host open the picker on a palette index and read the chosen index at any time. Cancelling should bring back the colour it was opened on, or the last saved one, before the host is told. An index outside the palette should open on black with nothing marked. Closing ends this, and hosts that show the picker themselves keep today's behaviour.

Picking a swatch today runs SelectColor, which checks the index against the palette, turns the entry into a brush for SelectedColor and sets IsSelected on the matching swatch. The index itself is then dropped. Save and Cancel each raise an event with EventArgs.Empty, so a subscriber learns that something happened but not which palette entry is meant. To find out, it has to scan Swatches for the selected one or work backwards from a brush.

That is awkward because the index is what the surrounding program deals in: several editors construct a palette picker with a callback that receives a slot and a nesIndex. A brush is also a poor key, since two palette entries may well share the same RGB value. So the first need is a readable index that always moves together with the colour and the swatch flags.

The second gap is cancelling. The comment on the two commands says neither changes SelectedColor, and the code agrees. If the picker stands on index 5, the user tries 9 and then cancels, SelectedColor is still the brush for 9 and Swatches[9] is still marked. The host would have to remember 5 and run the select command again, and each host would need its own copy of that bookkeeping. The picker already owns the selection, so it is the natural place to remember where it started.

I give the view model an Open method that takes the index being edited, applies it as the selection, records it as the point to go back to, and only then sets IsOpen. With that order, anything reacting to IsOpen finds the colour and swatch already in place. In the example, Open(5) followed by a pick of 9 gives SelectedNesIndex 9; Cancel then applies 5 again, so SelectedNesIndex is 5, SelectedColor is the brush for 5 and only Swatches[5] is marked. CancelRequested fires after that, so its subscribers read the restored state.

The obvious alternative is to have Cancel always go back to some remembered index. I avoid that because a host that sets IsOpen itself never says where the edit began, and Cancel would then throw away picks it leaves alone today. The revert point is therefore a nullable int that only Open fills in. While it is null, Save and Cancel just raise their events as they do now. Setting IsOpen to false clears it, so an old revert point cannot leak into a later showing that does not go through Open. It also means that closing without Cancel keeps the current pick, which seems right, because nobody asked to undo it.

Save needs a little care, because the comment leaves it to subscribers whether the picker closes. If a host keeps it open after saving, a later Cancel should undo only what came after the save. So Save moves the revert point to the current index when there is one. After Open(5), pick 9, Save, pick 12, Cancel, the picker ends on 9 rather than 5, provided all three lie inside the palette.

Out-of-range input has two meanings. For the select command it stays ignored: passing -1 still returns before anything is touched. For Open, ignoring it would show the previous slot's colour as if it belonged to the new one, which is misleading. There the shared ApplySelection reports -1, uses a black brush and marks no swatch, since no position equals an index outside the palette. Cancelling such a session returns to that same empty state.

SelectedNesIndex has a private setter, because a public one would let a caller change the index without the brush and the flags following. I set it before SelectedColor, so a listener that reacts to the colour change reads the matching index. Picking the same index twice still builds a fresh brush, as it does now, while the index property raises nothing because SetProperty compares values first. The comments that say Save and Cancel do nothing but raise events stop being true, so they have to describe the revert as well.

Tests should pin down the 5, 9, cancel sequence, including that a CancelRequested handler already sees index 5. They should also cover save followed by another pick and a cancel, opening on -1 after an earlier pick, and the select command ignoring -1. Two more cases guard existing hosts: cancelling when IsOpen was set directly must keep the pick, and so must cancelling after a session begun through Open has been closed and the picker shown again by setting IsOpen.

@@ -1,8 +1,8 @@
 /*
  * Builds a picker over the default NES palette, with one swatch per palette colour created at
  * construction. Choosing an index looks that colour up in the same palette, turns it into a brush
- * for SelectedColor, and marks only the matching swatch as selected. Save and Cancel only raise
- * events for the host to handle.
+ * for SelectedColor, and marks only the matching swatch as selected. Save and Cancel raise events
+ * for the host to handle; after Open, Cancel first goes back to the opened or last saved colour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Colour picker over the default NES palette: one swatch per palette index. Picking a swatch
-/// sets <see cref="SelectedColor"/> and marks that swatch as selected.
+/// sets <see cref="SelectedColor"/> and <see cref="SelectedNesIndex"/> and marks that swatch.
 /// </summary>
 public sealed partial class NesPalettePickerViewModel : ObservableObject
 {
@@ -41,6 +41,17 @@
 
     [ObservableProperty] private int _sampledNesIndex = -1;
 
+    private int _selectedNesIndex = -1;
+    // Index Cancel goes back to; null unless the picker was opened through Open.
+    private int? _revertNesIndex;
+
+    /// <summary>Palette index last picked or opened on, or -1 while there is none.</summary>
+    public int SelectedNesIndex
+    {
+        get => _selectedNesIndex;
+        private set => SetProperty(ref _selectedNesIndex, value);
+    }
+
     public ObservableCollection<NesColorSwatchViewModel> Swatches { get; }
 
     [RelayCommand]
@@ -49,8 +60,33 @@
         var pal = NesPalette.Default;
         // Out-of-range indices are ignored, leaving SelectedColor and every swatch flag unchanged.
         if (nesIndex < 0 || nesIndex >= pal.Colors.Count) return;
-        var (r, g, b) = pal[nesIndex];
-        SelectedColor = Brush(r, g, b);
+        ApplySelection(nesIndex);
+    }
+
+    /// <summary>
+    /// Opens the picker on the colour being edited, which Cancel then goes back to. An index
+    /// outside the palette opens on black with no swatch marked.
+    /// </summary>
+    public void Open(int nesIndex)
+    {
+        ApplySelection(nesIndex);
+        _revertNesIndex = SelectedNesIndex;
+        IsOpen = true;
+    }
+
+    partial void OnIsOpenChanged(bool value)
+    {
+        if (!value) _revertNesIndex = null;
+    }
+
+    private void ApplySelection(int nesIndex)
+    {
+        var pal = NesPalette.Default;
+        bool inPalette = nesIndex >= 0 && nesIndex < pal.Colors.Count;
+        SelectedNesIndex = inPalette ? nesIndex : -1;
+        SelectedColor = inPalette
+            ? Brush(pal[nesIndex].R, pal[nesIndex].G, pal[nesIndex].B)
+            : Brush(0, 0, 0);
         // Clears every other swatch, so picking index 5 leaves only Swatches[5] selected.
         for (int i = 0; i < Swatches.Count; i++)
             Swatches[i].IsSelected = i == nesIndex;
@@ -62,10 +98,22 @@
     public event EventHandler? CancelRequested;
 
     /// <summary>
-    /// Neither command changes IsOpen or SelectedColor; subscribers decide what happens next.
+    /// Neither command changes IsOpen; subscribers decide what happens next. After Open, Save makes
+    /// the current colour the one Cancel goes back to, and Cancel restores it before its event.
     /// </summary>
-    [RelayCommand] private void Save() => SaveRequested?.Invoke(this, EventArgs.Empty);
-    [RelayCommand] private void Cancel() => CancelRequested?.Invoke(this, EventArgs.Empty);
+    [RelayCommand]
+    private void Save()
+    {
+        if (_revertNesIndex is not null) _revertNesIndex = SelectedNesIndex;
+        SaveRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    [RelayCommand]
+    private void Cancel()
+    {
+        if (_revertNesIndex is int revertIndex) ApplySelection(revertIndex);
+        CancelRequested?.Invoke(this, EventArgs.Empty);
+    }
 }
 
 public sealed partial class NesColorSwatchViewModel(int nesIndex, IBrush color) : ObservableObject
